When a table style's northeast corner cell holds child elements other than its cell style and cell text style, loading it silently drops them. Saving or copying the table style then produces a corner cell without content that was in the source document, and nothing tells the caller. Please keep such elements when the corner cell is read, write them back after the two known parts, and carry them into copies. Callers should be able to see what was kept and discard it if they don't want it. Alternate-content wrappers should go on being read as they are today.

The corner cell knows two children, tcStyle and tcTxStyle. Parse builds an object for each of those, and for every other node it falls through to the end test and then calls Read. An element it does not recognise therefore leaves no trace: no field receives it, so Clone has nothing to copy and ToString has nothing to write. TableStyle builds its output from northeastCell.ToString(), so the loss reaches whatever is produced from the table style.

Take a:neCell holding a self-closing a:tcStyle followed by x:note with an attribute x:id="7". Under the present lines the loop parses the style, steps over x:note and stops on the closing neCell tag, and ToString gives the neCell tags around the style markup alone. With the new lines, otherElements holds one string, the markup of x:note, and ToString writes it after the style markup and before the closing tag.

I keep the markup as text and do not model it. The class cannot know what a foreign element means, and a string is enough to write it back in the form ToString already builds. ReadOuterXml suits this because it returns the element with its content and adds declarations for the namespace prefixes its element and attribute names use, so the text can stand inside markup assembled elsewhere. A prefix mentioned only inside an attribute value would not get a declaration that way; I accept that limit for plain extension elements.

ReadOuterXml also moves the reader past the element it returns. If the loop went on to its usual Read, it would skip whatever comes next. With x:first directly followed by x:second, the second would be lost, though if the kept element were the last child, the end test would see the closing neCell tag before that Read and the loop would still stop. So the new branch uses continue, and the next pass looks at the node the reader already rests on, whether that is another child, a tcStyle or the end tag.

Only direct children may be kept. The loop visits every node it reads, so a test on element type alone would also catch the neCell start tag itself on the first pass. I record the reader's depth on entry and require cellDepth + 1. With neCell at depth 3, x:note at depth 4 qualifies and the cell's own tag does not. This relies on the constructor being called with the reader on the neCell start tag, which is probably the case, since the end test already checks for a self-closing neCell on the first pass.

AlternateContent needs an exception. Today the loop walks into such a wrapper and picks up a tcStyle found inside it, so the caller gets a filled TableCellStyle. Capturing the wrapper as text would consume that style and leave the property null. I leave AlternateContent out of the new branch, so the loop still descends. For a wrapper containing a tcStyle, both the present and the new lines set tableCellStyle and store nothing else. Unknown elements inside the wrapper are still passed over, because the depth test rejects them.

One result does change beyond the extra output: if some other unrecognised element encloses a tcStyle, the present loop would find that style, whereas now the whole element is kept as text. I think that is the better reading, since a style inside a foreign element is that element's content and not the cell's own, but it is worth knowing.

Kept elements go after tcTxStyle and tcStyle when written, in the order they were read among themselves. Their position relative to the known parts is not recorded. The existing writer already fixes the order of those two whatever the source order was, so keeping them first fits how the method works, and a cell with nothing kept still gives exactly the string it gives now.

Callers need a way to see and drop this content, so I expose the list through an OtherElements property. It has no setter, so the list is never null and neither Clone nor ToString needs a check for that. Clearing it restores output made of the two known parts only. Strings that callers add are written as they stand, so the property comment says they must be well-formed. Clone copies the entries into the new cell's own list, so clearing one cell's list does not affect the other's; the strings are immutable, so copying references is enough.

Tests should pin down a round trip with one unknown child, two adjacent unknown children, an unknown child placed before tcStyle and one placed last. They should also cover a self-closing neCell, which still breaks out on the first pass with an empty list, an AlternateContent wrapper that yields the same TableCellStyle as before, and a clone whose list can be cleared without touching the source.

@@ -1,14 +1,19 @@
 /*
  * Handles the cell style and cell text style applied to a table style's northeast corner cell,
- * mapped to an "a:neCell" element. Parse fills the two fields from the reader. Clone deep-copies
- * whichever fields are set. ToString serialises them back between the neCell tags.
+ * mapped to an "a:neCell" element. Parse fills the two fields from the reader and keeps the markup
+ * of other child elements, so that they are not lost when the cell is written again. Clone
+ * deep-copies whichever fields are set, along with the kept markup. ToString serialises all of it
+ * back between the neCell tags.
  */
+using System.Collections.Generic;
+
 namespace Independentsoft.Office.Drawing.TableStyles
 {
 	public class NortheastCell
 	{
 		private TableCellStyle tableCellStyle;
 		private TableCellTextStyle tableCellTextStyle;
+		private List<string> otherElements = new List<string>();
 
 		public NortheastCell()
 		{
@@ -21,11 +26,15 @@
 
 		/// <summary>
 		/// Reads forward until the reader sits on the end of neCell, or on neCell itself if that
-		/// element is self-closing. Any other element that is not tcStyle or tcTxStyle is passed
-		/// over.
+		/// element is self-closing. A direct child that is not tcStyle or tcTxStyle is kept as
+		/// markup. AlternateContent is the exception: the loop walks into it, so that a tcStyle or
+		/// tcTxStyle inside is still found, and passes over anything else it holds.
 		/// </summary>
 		private void Parse(OpenXmlReader reader)
 		{
+			// The reader is on the neCell start tag here, so direct children are one level deeper.
+			int cellDepth = reader.XmlReader.Depth;
+
 			while (true)
 			{
 				if ((reader.XmlReader.LocalName == "tcStyle" && reader.XmlReader.NamespaceURI == Namespace.A) && reader.XmlReader.IsStartElement())
@@ -36,8 +45,15 @@
 				{
 					tableCellTextStyle = new TableCellTextStyle(reader);
 				}
+				else if (reader.XmlReader.NodeType == System.Xml.XmlNodeType.Element && reader.XmlReader.Depth == cellDepth + 1 && reader.XmlReader.LocalName != "AlternateContent")
+				{
+					// ReadOuterXml already moves the reader to the node after the element. Another
+					// Read would skip that node, so the next pass has to look at it first.
+					otherElements.Add(reader.XmlReader.ReadOuterXml());
+					continue;
+				}
 
-				// This test runs after any child parse on the same pass. If a child constructor
+				// This test runs after a style parse on the same pass. If a child constructor
 				// leaves the reader on the closing neCell tag, the loop ends without another Read.
 				if (reader.XmlReader.LocalName == "neCell" && reader.XmlReader.NamespaceURI == Namespace.A && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
 				{
@@ -62,6 +78,8 @@
 				newCell.tableCellTextStyle = tableCellTextStyle.Clone();
 			}
 
+			newCell.otherElements.AddRange(otherElements);
+
 			return newCell;
 		}
 
@@ -81,6 +99,12 @@
 				str += tableCellStyle.ToString();
 			}
 
+			// Kept elements follow the two known parts, in the order they were read.
+			foreach (string element in otherElements)
+			{
+				str += element;
+			}
+
 			str += "</a:neCell>";
 
 			return str;
@@ -97,5 +121,15 @@
 			get { return tableCellTextStyle; }
 			set { tableCellTextStyle = value; }
 		}
+
+		/// <summary>
+		/// Markup of the child elements that are neither tcStyle nor tcTxStyle, one string for each
+		/// element. The strings are written as they stand, so any that are added must be well-formed
+		/// and declare the prefixes they use. Clear the list to leave these elements out.
+		/// </summary>
+		public IList<string> OtherElements
+		{
+			get { return otherElements; }
+		}
 	}
 }
